The branch cash page reads the company id and the branch id from the decrypted user cookie with two copies of the same check-and-parse logic. The rule for a missing or malformed id therefore lives in two places and can drift apart. Please have that rule stated once and used for both ids. The page must behave exactly as it does today, including for empty and non-numeric values.

Once the cookie is decrypted into userInfo, the action handles CompanyID and BranchID with two statements that differ only in the key and the target variable. Each looks the value up, tests it with string.IsNullOrEmpty, then looks the same value up again to hand it to long.Parse. The key is thus typed twice per id, four times in all, and a slip in one of them would test one value and parse another. The comment about long.Parse throwing also sits above the first statement only, although it holds equally for the second.

I want one small private method that takes the decrypted cookie and a key and returns the id. It reads the value once, returns 0 when the value is null or empty, and otherwise returns long.Parse of it. The action is then left with two plain assignments. I considered long.TryParse, which would be shorter still, but it would turn a malformed id into 0 without a word, where today the exception reaches the catch in the action. That is a different result for the user, so long.Parse stays. I also leave the cookie check and the decryption in the action, because they happen once and are not part of the duplication.

One difference in form needs care. Today an empty value skips the assignment, so the variable keeps whatever it held before; afterwards the variable is always assigned, with 0 for an empty value. The two are equivalent only if companyId and branchId start at 0, which I believe they do, and which has to be confirmed at their declaration. A null userInfo needs no new handling: indexing it throws today, and it still throws inside the method, so I add no guard that would hide it.

Take a cookie with CompanyID "12" and an empty BranchID. The present lines set companyId to 12 and leave branchId alone; the new ones set companyId to 12 and branchId to 0. With CompanyID "abc", the present code throws a FormatException from long.Parse before it looks at BranchID. The new code throws the same exception from the method, still before BranchID is read, because the company id is still read first. In both versions the exception skips the payment type lookup that follows.

The method is private and static, so MVC does not expose it as an action, and it needs no controller state. As the controller is probably a partial class, I still have to check that no other part already declares a method with the same name and parameters. A test should go through the action and pin down three cases: both ids present and passed on to the lookups, one id empty and passed on as 0, and a non-numeric id still ending in the action's catch. No new import is needed, since HttpCookie is already used in the action.

@@ -42,12 +42,9 @@
                 if (Request.Cookies["Solmedex"] != null)
                 {
                     HttpCookie userInfo = CookieSecurityProvider.Decrypt(Request.Cookies["Solmedex"]);
-                    // long.Parse throws on a non-numeric value; the catch below handles it.
-                    if (!string.IsNullOrEmpty(userInfo["CompanyID"]))
-                        companyId = long.Parse(userInfo["CompanyID"]);
-
-                    if (!string.IsNullOrEmpty(userInfo["BranchID"]))
-                        branchId = long.Parse(userInfo["BranchID"]);
+                    // A non-numeric id makes the read throw; the catch below handles it.
+                    companyId = ReadUserInfoId(userInfo, "CompanyID");
+                    branchId = ReadUserInfoId(userInfo, "BranchID");
                 }
 
                 model.PaymentTypeList = Pub_PaymentType.SelectAllPub_PaymentType(companyId, null);
@@ -67,5 +64,21 @@
         #endregion
         #endregion
 
+        #region User Info
+
+        // Reads one id from the decrypted user cookie. A missing or empty value gives 0.
+        // long.Parse throws on a non-numeric value, and the exception is left to the caller,
+        // so that a malformed id is not mistaken for a missing one.
+        private static long ReadUserInfoId(HttpCookie userInfo, string key)
+        {
+            string value = userInfo[key];
+            if (string.IsNullOrEmpty(value))
+                return 0;
+
+            return long.Parse(value);
+        }
+
+        #endregion
+
     }
 }
